The adapter table only reports names, type, state and octet counters. Two things that the same table row already holds are lost: the link speed in each direction and the adapter's physical (MAC) address. Without the speed, nobody can tell how loaded a connection is: 5 MB/s means little on a gigabit port and a lot on a slow Wi‑Fi link. Without the address, two adapters with similar descriptions cannot be told apart. Expose both per adapter, and offer a way to turn measured byte rates into the fraction of the link in use. Speeds the system reports as unknown must be handled. Existing constructions of the adapter record must keep compiling unchanged.

Read() copies the whole GetIfTable2 result into a byte array and decodes each 1352-byte MIB_IF_ROW2 by fixed offsets. It takes the GUID at 12, the two WCHAR[257] strings at 28 and 542, the type at 1128, the flags byte at 1152 and the oper status at 1156. It then takes the ucast, multicast and broadcast octet counters from 1256 to 1336. The bytes between 1160 and 1256 are skipped. The row layout puts TransmitLinkSpeed at 1192 and ReceiveLinkSpeed at 1200, both ULONG64 in bits per second. It also puts PhysicalAddressLength (a ULONG) at 1056, followed by the 32-byte PhysicalAddress at 1060. The buffer already holds these values, and the monitor has no other place to get them.

The cheapest way to carry them is to extend IfInfo itself, because every caller already receives IfInfo objects from Read(). Another type, or a second read, would make the monitor match two lists by Id. The record is positional, and the test helper builds it with exactly eleven arguments, as in new(Guid.NewGuid(), "a", "d", type, up, hw, filter, 0, 0, 0, 0). So the three new members go at the end with defaults: ReceiveSpeed = 0, TransmitSpeed = 0 and Mac = null. That call and the filters in the diagnostic run and the main window keep compiling and behave as they do today. I use null rather than an empty string to mean "no address", so nothing depends on comparing against "".

Link speed needs one normalisation. NDIS reports an unknown speed as all bits set (ulong.MaxValue). That is typical of a disconnected wireless adapter or some virtual ones. If that raw value leaked out, any utilisation computed from it would be near zero and look like a healthy idle link. I map it to 0, and 0 then means "unknown" everywhere, which matches the default of the new members. The small Speed helper does this. The physical address goes through Physical, which reads the length, clamps it to the 32-byte array, and returns null for a length of 0. Loopback and tunnel rows usually have no address. Otherwise it formats the bytes with BitConverter.ToString, which gives the usual dash-separated form. The clamp matters because the copy is raw memory. A bogus length must not run into the next field, and it must never throw and lose the whole table.

For the load figure I add a public Utilization that takes an IfInfo plus measured inbound and outbound rates in bytes per second. Computing rates from counter deltas stays with the monitor, which probably owns the sampling interval already. This file only knows the link. The result is the larger of the two directional ratios (bytes × 8 / speed), capped at 1 because counter sampling jitter can briefly exceed the nominal speed. If both speeds are unknown it returns null, so a caller can show "unknown" rather than 0%. If only one direction is known, that direction alone counts.

Two examples. A wired adapter reports 1,000,000,000 in both speed fields and MAC bytes 00 15 5D 01 02 03 with length 6. Today Read() yields only the names, type, state and counters for it. Afterwards ReceiveSpeed and TransmitSpeed are both 1,000,000,000 and Mac is "00-15-5D-01-02-03". Utilization with 12,500,000 B/s in and 1,000,000 B/s out gives max(0.1, 0.008) = 0.1. A disconnected Wi‑Fi row with speed fields of 0xFFFFFFFFFFFFFFFF gets both speeds 0 and Utilization returns null. Today such a row carries no speed at all. If it were decoded without the normalisation, it would report a meaningless 18-exabit link.

Nothing else in the file has to change for callers. IsSelectable and IsAutoCounted keep their exact rules, and the order and content of the existing fields stay the same. The record's summary comment now mentions speed and address. The offsets sit in the same style as the existing ones, with the two constants for the address limit and the unknown marker next to RowSize.

Tests should pin down Utilization with hand-built IfInfo values: both speeds 0 gives null, one side unknown uses only the other, rates above the link clamp to 1, and the larger direction wins. The default constructor path should still leave the speeds at 0 and Mac at null. The byte decoding itself is only reachable through the native call, so a row-level test would need Speed and Physical exposed. I leave them private for now.

@@ -3,15 +3,19 @@
 
 namespace ValroRio.Core;
 
-/// <summary>Uma placa de rede da tabela do IP Helper, com os contadores de octetos.</summary>
+/// <summary>Uma placa de rede da tabela do IP Helper, com os contadores de octetos, a velocidade do enlace
+/// em bits por segundo (0 se desconhecida) e o endereço físico (null se a placa não tiver).</summary>
 public sealed record IfInfo(Guid Id, string Alias, string Description, uint Type, bool Up, bool Hardware, bool Filter,
-    ulong InUcast, ulong OutUcast, ulong InNonUcast, ulong OutNonUcast);
+    ulong InUcast, ulong OutUcast, ulong InNonUcast, ulong OutNonUcast,
+    ulong ReceiveSpeed = 0, ulong TransmitSpeed = 0, string? Mac = null);
 
 /// <summary>Tabela de placas do IP Helper (GetIfTable2): MIB_IF_ROW2 de 1352 bytes a partir do byte 8.</summary>
 public static class IfTable
 {
     private const int RowSize = 1352;
     private const uint Loopback = 24, Tunnel = 131;
+    private const uint MaxPhysicalAddress = 32;
+    private const ulong UnknownSpeed = ulong.MaxValue;
 
     [DllImport("iphlpapi.dll")]
     private static extern uint GetIfTable2(out IntPtr table);
@@ -45,7 +49,9 @@
                 BitConverter.ToUInt64(b, p + 1256),
                 BitConverter.ToUInt64(b, p + 1320),
                 BitConverter.ToUInt64(b, p + 1264) + BitConverter.ToUInt64(b, p + 1272),
-                BitConverter.ToUInt64(b, p + 1328) + BitConverter.ToUInt64(b, p + 1336)));
+                BitConverter.ToUInt64(b, p + 1328) + BitConverter.ToUInt64(b, p + 1336),
+                Speed(b, p + 1200), Speed(b, p + 1192),
+                Physical(b, p + 1056)));
         }
         return list;
     }
@@ -58,6 +64,30 @@
         return end >= 0 ? s[..end] : s;
     }
 
+    /// <summary>ULONG64 em bits por segundo; o valor "desconhecido" (todos os bits em 1) vira 0.</summary>
+    private static ulong Speed(byte[] b, int offset)
+    {
+        var v = BitConverter.ToUInt64(b, offset);
+        return v == UnknownSpeed ? 0 : v;
+    }
+
+    /// <summary>PhysicalAddressLength (ULONG) seguido de PhysicalAddress[32]; null quando a placa não tem endereço.</summary>
+    private static string? Physical(byte[] b, int offset)
+    {
+        var len = (int)Math.Min(BitConverter.ToUInt32(b, offset), MaxPhysicalAddress);
+        return len == 0 ? null : BitConverter.ToString(b, offset + 4, len);
+    }
+
+    /// <summary>Fração do enlace em uso (0 a 1, a maior entre recepção e envio), dadas as taxas em bytes por segundo;
+    /// null quando a placa não informa velocidade em nenhum sentido.</summary>
+    public static double? Utilization(IfInfo i, double inBytesPerSecond, double outBytesPerSecond)
+    {
+        if (i.ReceiveSpeed == 0 && i.TransmitSpeed == 0) return null;
+        var rx = i.ReceiveSpeed == 0 ? 0 : inBytesPerSecond * 8 / i.ReceiveSpeed;
+        var tx = i.TransmitSpeed == 0 ? 0 : outBytesPerSecond * 8 / i.TransmitSpeed;
+        return Math.Min(1, Math.Max(rx, tx));
+    }
+
     /// <summary>Placa de verdade: nem loopback, nem túnel, nem linha de filtro.</summary>
     public static bool IsSelectable(IfInfo i) => i.Type != Loopback && i.Type != Tunnel && !i.Filter;
 
